A family member's fluorography record stores a date and a result, but it cannot say whether that examination still counts on a given day, so every caller has to work this out alone. A record should report when its examination expires and whether it covers a given day, for twelve months by default or another period on request. Without a date or a result it covers nothing.

It should also be possible to start the repeat examination from an existing record, for the same relative and motherhood event, with a later date required. Existing members keep working as they do.

The class gives typed access to named fields and does little more. Result returns a StringField and Date returns a DateTimeField, so both hand out the field object and not the string or the date inside it. A caller who wants to know whether an examination is still good has to read the field's Value, deal with an empty one, pick a period and do the month arithmetic. Nothing in the record fixes those rules, so two callers can easily settle them differently.

The date and the result belong to this record, and both are needed for the answer, so the rule belongs here too. The client already binds Result, Date and Filiation on its form and orders the list on the pregnant card by Date. I therefore leave the existing properties and the StepString statics alone, and add plain members beside them.

I start with two small readers. HasResult is true when the Value of Result is a string with something other than white space in it. ExaminationDate returns a nullable DateTime without its time part, or null when the Value of Date is not a DateTime. Both use "as" and not a cast. The comment on Filiation warns that a Value of another type makes that getter throw InvalidCastException, and an empty examination field is an ordinary state that should not throw.

Changing Result and Date to return a string and a DateTime directly would look neater, but it would break any code that relies on the field objects. That is too high a price for a new question about the record. The comment above Filiation speaks of "the three properties above", and this stops being accurate once two more properties stand there. It has to name FluorographyFamilyMembersID, Result and Date instead.

The rule itself starts with GetExpiryDate. It returns null unless there is both a result and a date, and otherwise it adds the validity period to the examination date. I treat a dated record without a result as covering nothing, because a date alone does not show what the examination found. The period defaults to DefaultValidityMonths, which is 12, and a caller can pass another number of months. The constant's comment has to say that the compiler copies this default into callers, so assemblies that use it need rebuilding if it ever changes.

IsValidOn then rests on GetExpiryDate, so the date shown to a user and the yes-or-no answer cannot disagree. The day must be on or after the examination and strictly before the expiry date. I considered subtracting months from the day being asked about, but month ends make that differ from adding months to the examination date. An examination on 29 February 2024 expires on 28 February 2025 by addition. Subtracting twelve months from 28 February 2025 gives 28 February 2024, which would leave the examination valid on that day.

As an example, take a record with the Date value 15 March 2023 10:30 and the Result value "clear". Today Date and Result give back two field objects, and the caller has to do the rest. With the new members, ExaminationDate is 15 March 2023 at midnight and GetExpiryDate() is 15 March 2024. IsValidOn is true for 15 March 2023 and for 14 March 2024, and false for 15 March 2024. If Result holds only spaces, GetExpiryDate() is null and IsValidOn is false for every day.

Some edges follow from the same comparison. A date in the future does not count until that day comes, even if a result has already been typed in. A period of zero months makes the expiry equal to the examination date, so no day is covered, which is a sensible reading of zero and needs no special branch. AddMonths throws ArgumentOutOfRangeException when the sum passes the last date that DateTime supports. With the default period only an examination date in the year 9999 can do that, so I leave it.

Once an examination has expired, the next step is to enter a new one for the same person. Overwriting the date on the old record would lose the history, so CreateRepeat builds a separate record. It asks GetInstance for a new object, copies Filiation and MotherhoodEvent through the existing properties, and sets the date. It does not copy Result, because the new examination has not been read yet. If a new object starts with an empty Result, as is probably the case, the repeat covers no day until somebody enters one.

CreateRepeat refuses a date that is not later than the examination it repeats, and it does so before it requests the new object, so a rejected call leaves nothing behind. For the record dated 15 March 2023, passing 15 March 2023 throws ArgumentOutOfRangeException, while 20 March 2024 gives a record with that date. If the existing record has no date, there is nothing to compare with, and any date is accepted.

The apartment parameter follows the GetInstance overloads: with none given, the request goes to BaseObject. The copied Filiation and MotherhoodEvent are objects that probably belong to the apartment the existing record came from. A caller working inside an apartment should therefore pass that same one, and the method's comment should say so. Whether the base library tolerates links across apartments still has to be checked. I do not try to find the apartment from the record, since nothing in this class shows a way to do it.

Tests should pin down the two boundaries of IsValidOn, the leap-day expiry, and the null expiry for a missing date and for a blank result. They should also use a period other than twelve months, to show that the argument reaches the calculation. For CreateRepeat they should check that Filiation and MotherhoodEvent match the source, that the source keeps its own date and result, and that an equal or earlier date is rejected. The file's opening comment should mention both new abilities, since it now describes only field access and object creation.

@@ -5,6 +5,8 @@
  * Objects come from the two static GetInstance overloads, which ask the given Apartment or, when
  * none is given, BaseObject. The protected constructors and the KernelGetObject overrides let the
  * base produce objects of this exact class.
+ * A record also tells until when its examination counts, and can start the record of the repeat
+ * examination for the same family member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,11 @@
         /// overloads, so changing it changes which entity every lookup and creation targets.
         /// </summary>
         public const string _Entity = "AKUZ.FLUOROGRAPHY_FAMILY_MEMBERS";
+        /// <summary>
+        /// Months an examination counts for when the caller names no other period. It is a default
+        /// argument, so callers have to be rebuilt after a change.
+        /// </summary>
+        public const int DefaultValidityMonths = 12;
 
         #region Constructors
 		public FLUOROGRAPHY_FAMILY_MEMBERS()
@@ -70,13 +77,31 @@
 		public StringField Result 
 		{
 			get {return (StringField)this.Fields[aResult];}
+		}
+		/// <summary>
+		/// True when Result holds text other than white space.
+		/// </summary>
+		public bool HasResult
+		{
+			get {return !string.IsNullOrWhiteSpace(this.Fields[aResult].Value as string);}
 		}		
 		public DateTimeField Date 
 		{
 			get {return (DateTimeField)this.Fields[aDate];}
+		}
+		/// <summary>
+		/// The day held in Date without its time part, or null when Date is empty.
+		/// </summary>
+		public DateTime? ExaminationDate
+		{
+			get
+			{
+				DateTime? examined = this.Fields[aDate].Value as DateTime?;
+				return examined == null ? (DateTime?)null : examined.Value.Date;
+			}
 		}		
 		/// <summary>
-		/// Unlike the three properties above, which return the field object itself, this one and
+		/// Unlike FluorographyFamilyMembersID, Result and Date, which return the field object itself, this one and
 		/// MotherhoodEvent read and write the field's Value cast to the object type; a Value of
 		/// another type makes the getter throw InvalidCastException.
 		/// </summary>
@@ -91,6 +116,29 @@
 			set {this.Fields[pMotherhoodEvent].Value = value;}
 		}		
 		#endregion		
+		#region Validity
+		/// <summary>
+		/// The first day on which the examination no longer counts, or null when the record lacks
+		/// a date or a result and so covers no day at all.
+		/// </summary>
+		public DateTime? GetExpiryDate(int validityMonths = DefaultValidityMonths)
+		{
+			DateTime? examined = this.ExaminationDate;
+			if (examined == null || !this.HasResult)
+				return null;
+			return examined.Value.AddMonths(validityMonths);
+		}
+
+		/// <summary>
+		/// True from the day of the examination up to, but not including, the expiry date.
+		/// </summary>
+		public bool IsValidOn(DateTime day, int validityMonths = DefaultValidityMonths)
+		{
+			DateTime? expiry = this.GetExpiryDate(validityMonths);
+			return expiry != null && this.ExaminationDate <= day.Date && day.Date < expiry;
+		}
+		#endregion
+
 		public static readonly StepString siaFluorographyFamilyMembersID = new StepString("FluorographyFamilyMembersID");
 		public static readonly StepString siaResult = new StepString("Result");
 		public static readonly StepString siaDate = new StepString("Date");
@@ -110,6 +158,24 @@
 		public static FLUOROGRAPHY_FAMILY_MEMBERS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return (FLUOROGRAPHY_FAMILY_MEMBERS)(apartment == null ? BaseObject.GetInstance(FLUOROGRAPHY_FAMILY_MEMBERS._Entity, primaryKey) : apartment.GetInstance(FLUOROGRAPHY_FAMILY_MEMBERS._Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Starts the record of a repeat examination for the same Filiation and MotherhoodEvent.
+		/// Result is not copied. Pass the apartment this record came from, if any, because the new
+		/// record links to the same objects.
+		/// </summary>
+		public FLUOROGRAPHY_FAMILY_MEMBERS CreateRepeat(DateTime date, Apartment apartment = null)
+		{
+			DateTime? examined = this.ExaminationDate;
+			if (examined != null && date.Date <= examined.Value)
+				throw new ArgumentOutOfRangeException("date", "A repeat examination must be later than the one it repeats.");
+
+			FLUOROGRAPHY_FAMILY_MEMBERS repeat = GetInstance(true, apartment);
+			repeat.Filiation = this.Filiation;
+			repeat.MotherhoodEvent = this.MotherhoodEvent;
+			repeat.Fields[aDate].Value = date.Date;
+			return repeat;
 		}
 
 
